The playground tests cover take-off, zone and terrain landings, engine glow and swapping the seat, but some paths the player hits often are untested. Nothing checks that a landing after a flight brings the ship back to the pose it started in on the pad. Nothing checks that cancelling a landing returns throttle control. Nothing checks that the flight keys do not reach the parked ship while the player is on foot. The wait-until-lift-off and wait-until-parked loops, and the forward-speed formula, are also written inline. Cover these cases and give the repeated steps one shared form.

The test class drives the composed game scene frame by frame through PlayerLoop.Frame. Input goes in through InputState, and each test checks the controller's public state. Two kinds of waiting are mixed in. Run steps a fixed number of seconds. The glow test also writes two open-coded loops. One holds space for up to 300 frames while the body is still kinematic. The other allows up to 1500 frames for the body to become kinematic again. Each loop needs a comment to explain it, and the second is followed by a separate Assert.True on isKinematic. That assert carries the actual check.

I want a single helper, RunUntil, that takes a condition and a frame budget and says whether the condition came true. It checks the condition before each frame, so it runs the same frames as the present loops. If the body is already not kinematic when the take-off wait begins, the present loop runs zero frames, and RunUntil returns true after zero frames too. If the condition never holds, both run the full 300 or 1500 frames. RunUntil then returns the last value of the condition, which is exactly what the present Assert.True(flight.Body.isKinematic, "parked on the pad") reads. So the glow test can fold the loop and the assert into one line without weakening it.

The take-off step is worth its own helper, LiftOff. It holds space and waits up to 300 frames for the body to stop being kinematic. Space stays held because the glow test keeps it down while it throttles, and releases it later. The helper returns the RunUntil result, so the glow test can assert "lifts off" straight away. That is slightly stricter than today: today a ship that never lifted would only be caught after another second of throttle and coasting. This only tightens the test. The later Assert.False(flight.Body.isKinematic) stays where it is.

Forward speed is computed twice in the throttle test as Vector3.Dot(flight.Body.linearVelocity, game.ship.forward), and a new test needs the same value. A ForwardSpeed helper takes over the comment about sideways drift not counting, so that explanation lives in one place. The throttle test keeps its before and after comparison, its 1 unit per second margin and its message text.

The first uncovered case is a return to the pad. Begin(false) leaves the ship parked and kinematic on the pad. The glow test already flies off and lands with "t", but it only checks that the body ends up kinematic and that the glow and spill lights reach zero. It never checks where the ship parks or how it is oriented. A ship that parks a few units off the pad, or tilted, would pass every current check. The new test records game.ship.position and game.ship.up right after Begin(false). It lifts off, throttles for a second, releases the keys and confirms the ship has moved more than a unit away. Then it presses "t" and checks that the landing targets the scene's landing zone and has a path. It waits up to the same 1500 frames for parking, then asserts the ship is within a unit of the recorded position, within 5° of the recorded up axis, and still piloted.

I compare against the pose the hangar produced at start rather than against zone.transform.position. The zone landing test already pins LandingPoint to the zone's position. What the hangar and the landing system must agree on is the parked pose of the ship itself, and the ship's origin need not be the touchdown point. Comparing start and end poses avoids guessing an offset between them. The tolerances of one unit and 5° are deliberately wider than the .001 used for socket positions, because a physics settle rarely lands to the millimetre.

The second case is cancelling a landing. The terrain-landing test calls flight.CancelLanding() only as a reset before its second press, and never checks what cancelling leaves behind. A player who aborts an approach expects to fly again. The ship should no longer be landing, should not be kinematic, should still be piloted, and the throttle should work. The new test uses the existing Place helper to put the ship 80 units above the zone, as the zone test does. It presses "t" and confirms Landing, cancels, and runs a tenth of a second. Then it repeats the throttle test's checks: Throttle above .5, every main engine's power above .1, and forward speed up by more than 1 after two seconds of "w".

This test is what exposes an autopilot that keeps steering after cancelling, or one that leaves the throttle latched at zero. The throttle test alone starts in free flight and never passes through a landing. If the cancelled landing still held the controls, power on the main engines would stay low. The assert message prints the values, as the existing one does.

The third case is the on-foot player. The seat test checks that after "f" the player is enabled and not parented to the ship. It then walks with "s". It never checks that the flight keys stay away from the ship. "w" and "space" are the throttle and lift keys in the seat. If the ship still read them while the player walked, the parked ship would throttle up or lift off empty.

The new test begins parked and records the ship's position and the current Throttle. It leaves the seat, holds "w" and "space" for a second and releases them. It asserts the player is still off the seat and still enabled. It asserts the body is still kinematic and not piloted, thrustInput is zero, and every main engine's power is zero. It asserts Throttle has not moved from its recorded value and the ship has not moved by more than .001.

I do not assert how far the player walks in that test. Walking forward from the boarding point may run into the hull, and the distance is not what the test is about. The seat test already pins walking distance with "s" in a known direction.

I record Throttle rather than assert it is zero because nothing in the parked start says what the throttle reads. The glow test only pins the engine lights to zero at start. Equality with the recorded value is the claim that matters: on-foot input must not change it.

All three tests start through Begin, which calls PlayerLoop.Reset and composes the scene. They live in the same "Engine" collection, so they do not race the others over the shared loop and input state. Every key held in them is released before the test ends, as in the existing tests, so no later test inherits a held "w" or "space".

Nothing in the existing assertions is dropped or loosened. The throttle test computes the same two speeds through the helper. The glow test waits the same 300 and 1500 frames and checks the same parked condition, plus the new lift-off check. The seat and landing tests are untouched apart from gaining neighbours. The helpers use only calls the file already makes. System.Func is written fully qualified, as System.Array already is, so no new using line is needed.

@@ -28,6 +28,21 @@
         /// </summary>
         static void Run(float seconds) { for (float t = 0f; t < seconds; t += Step) PlayerLoop.Frame(Step); }
 
+        /// <summary>
+        /// Steps frame by frame until done returns true or maxFrames have run, and reports whether
+        /// done came true; done is checked before each frame, so a condition that already holds
+        /// runs no frame at all.
+        /// </summary>
+        static bool RunUntil(System.Func<bool> done, int maxFrames)
+        {
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                if (done()) return true;
+                PlayerLoop.Frame(Step);
+            }
+            return done();
+        }
+
         // The game scene as the player composes it; the hangar fits the catalog's T4_Layout at start.
         static NomadPlayground Begin(bool inSpace)
         {
@@ -48,6 +63,13 @@
             Enumerable.Range(0, flight.thrusters.Length).Where(i => flight.thrusters[i].name.StartsWith("MAIN")).ToArray();
 
         /// <summary>
+        /// Forward speed is the projection of the velocity on the ship's forward axis, so a
+        /// sideways drift does not count.
+        /// </summary>
+        static float ForwardSpeed(NomadPlayground game) =>
+            Vector3.Dot(game.flight.Body.linearVelocity, game.ship.forward);
+
+        /// <summary>
         /// Writes the pose to both the rigidbody and its transform so the two agree, clears linear
         /// and angular velocity, and turns off kinematic mode so physics moves the ship afterwards.
         /// </summary>
@@ -60,6 +82,16 @@
             body.linearVelocity = Vector3.zero; body.angularVelocity = Vector3.zero;
         }
 
+        /// <summary>
+        /// Holds space for up to 300 frames (6 s), stopping once the body is no longer kinematic,
+        /// that is, once the ship has lifted off. Space stays held; the caller releases it.
+        /// </summary>
+        static bool LiftOff(NomadShipPhysics flight)
+        {
+            InputState.Hold("space");
+            return RunUntil(() => !flight.Body.isKinematic, 300);
+        }
+
         [Fact]
         public void ThrottleDrivesTheMainEnginesAndTheShipGainsForwardSpeed()
         {
@@ -69,9 +101,7 @@
             Assert.False(flight.Body.isKinematic);
             int[] mains = MainEngines(flight);
             Assert.NotEmpty(mains);
-            // Forward speed is the projection of the velocity on the ship's forward axis, so a
-            // sideways drift does not count.
-            float before = Vector3.Dot(flight.Body.linearVelocity, game.ship.forward);
+            float before = ForwardSpeed(game);
 
             InputState.Hold("w");
             Run(2f);
@@ -80,7 +110,7 @@
             Assert.True(flight.Throttle > .5f, "throttle " + flight.Throttle);
             Assert.True(flight.thrustInput > .5f);
             Assert.All(mains, i => Assert.True(flight.power[i] > .1f, "main engine power " + flight.power[i]));
-            float after = Vector3.Dot(flight.Body.linearVelocity, game.ship.forward);
+            float after = ForwardSpeed(game);
             // Two seconds at full throttle must add at least 1 unit per second of forward speed.
             Assert.True(after > before + 1f, $"forward speed {before} -> {after}");
         }
@@ -127,6 +157,38 @@
             Assert.InRange((flight.LandingPoint - center).magnitude, planet.radius - .5f, planet.radius + .5f);
             Assert.True(Vector3.Angle(flight.LandingNormal, up) < 5f);
             Assert.True((flight.Body.position - center).magnitude - planet.radius < height - 2f, "descends toward the ground");
+        }
+
+        [Fact]
+        public void CancellingALandingHandsTheThrottleBackToThePilot()
+        {
+            NomadPlayground game = Begin(true);
+            NomadShipPhysics flight = game.flight;
+            int[] mains = MainEngines(flight);
+            NomadLandingZone zone = Object.FindFirstObjectByType<NomadLandingZone>();
+            // 80 units above the zone, as in the zone landing, so the press starts a landing.
+            Place(flight, zone.transform.position + zone.transform.up * 80f, zone.transform.rotation);
+            InputState.Press("t");
+            Run(.1f);
+            Assert.True(flight.Landing);
+
+            flight.CancelLanding();
+            Run(.1f);
+            Assert.False(flight.Landing);
+            Assert.False(flight.Body.isKinematic);
+            Assert.True(game.Piloting);
+            Assert.True(flight.Piloted);
+
+            // Once the landing is cancelled the throttle must drive the main engines again.
+            float before = ForwardSpeed(game);
+            InputState.Hold("w");
+            Run(2f);
+            InputState.Release("w");
+
+            Assert.True(flight.Throttle > .5f, "throttle " + flight.Throttle);
+            Assert.All(mains, i => Assert.True(flight.power[i] > .1f, "main engine power " + flight.power[i]));
+            float after = ForwardSpeed(game);
+            Assert.True(after > before + 1f, $"forward speed {before} -> {after}");
         }
 
         /// <summary>
@@ -165,10 +227,8 @@
             Assert.True(Vector3.Distance(game.ship.InverseTransformPoint(flight.thrusters[brake].position), new Vector3(3f, 3.5f, 14.64f)) < .001f);
             Assert.All(mains, i => Assert.Equal(0f, fx.engineLights[i].intensity));
 
-            InputState.Hold("space");
-            // Holds space for up to 300 frames (6 s), stopping once the body is no longer
-            // kinematic, that is, once the ship has lifted off.
-            for (int frame = 0; frame < 300 && flight.Body.isKinematic; frame++) PlayerLoop.Frame(Step);
+            // Space stays held after the lift-off until it is released below.
+            Assert.True(LiftOff(flight), "lifts off");
             // Half a second of throttle while space is held, then coasting, so the glow is sampled
             // after thrust has begun.
             InputState.Hold("w");
@@ -183,12 +243,41 @@
             InputState.Press("t");
             // Allows up to 1500 frames (30 s) for the landing to end with the body kinematic
             // again.
-            for (int frame = 0; frame < 1500 && !flight.Body.isKinematic; frame++) PlayerLoop.Frame(Step);
-            Assert.True(flight.Body.isKinematic, "parked on the pad");
+            Assert.True(RunUntil(() => flight.Body.isKinematic, 1500), "parked on the pad");
             // One more second, so the glow and the spill lights reach zero after the ship parks.
             Run(1f);
             Assert.All(glows, g => Assert.Equal(0f, GlowPower(g)));
             Assert.All(mains, i => Assert.Equal(0f, fx.engineLights[i].intensity));
+        }
+
+        [Fact]
+        public void LandingAfterAFlightParksTheShipInThePoseItStartedIn()
+        {
+            NomadPlayground game = Begin(false);
+            NomadShipPhysics flight = game.flight;
+            NomadLandingZone zone = Object.FindFirstObjectByType<NomadLandingZone>();
+            Assert.True(flight.Body.isKinematic);
+            // The pose the hangar parks the ship in at start, on the pad.
+            Vector3 pad = game.ship.position, padUp = game.ship.up;
+
+            Assert.True(LiftOff(flight), "lifts off");
+            InputState.Hold("w");
+            Run(1f);
+            InputState.Release("w");
+            InputState.Release("space");
+            Assert.False(flight.Body.isKinematic);
+            Assert.True(Vector3.Distance(game.ship.position, pad) > 1f, "leaves the pad");
+
+            InputState.Press("t");
+            Run(.1f);
+            Assert.True(flight.Landing);
+            Assert.True(flight.LandingTarget == zone);
+            Assert.True(flight.HasLandingPath);
+            // The same 1500 frames (30 s) the glow test allows for the landing to end.
+            Assert.True(RunUntil(() => flight.Body.isKinematic, 1500), "parked on the pad");
+            Assert.True(Vector3.Distance(game.ship.position, pad) < 1f, "parks where it started " + game.ship.position);
+            Assert.True(Vector3.Angle(game.ship.up, padUp) < 5f, "parks upright");
+            Assert.True(game.Piloting);
         }
 
         [Fact]
@@ -226,5 +315,39 @@
             // seat.
             Assert.False(game.player.enabled);
         }
+
+        [Fact]
+        public void FlightKeysOnFootLeaveTheParkedShipAlone()
+        {
+            NomadPlayground game = Begin(false);
+            NomadShipPhysics flight = game.flight;
+            int[] mains = MainEngines(flight);
+            Run(1f);
+            Assert.True(flight.Body.isKinematic);
+            Vector3 parked = game.ship.position;
+            float throttle = flight.Throttle;
+
+            InputState.Press("f");
+            Run(.1f);
+            Assert.False(game.Piloting);
+
+            // Space and w are the lift and throttle keys in the seat; on foot they must reach only
+            // the player.
+            InputState.Hold("space");
+            InputState.Hold("w");
+            Run(1f);
+            InputState.Release("w");
+            InputState.Release("space");
+
+            Assert.False(game.Piloting);
+            Assert.True(game.player.enabled);
+            Assert.False(game.player.transform.IsChildOf(game.ship));
+            Assert.True(flight.Body.isKinematic, "stays parked");
+            Assert.False(flight.Piloted);
+            Assert.Equal(0f, flight.thrustInput);
+            Assert.Equal(throttle, flight.Throttle);
+            Assert.All(mains, i => Assert.Equal(0f, flight.power[i]));
+            Assert.True(Vector3.Distance(parked, game.ship.position) < .001f, "ship moved to " + game.ship.position);
+        }
     }
 }
